The move AI quietly accepts bad input. Waypoint objects that no longer exist are left out of the route, and a missing or malformed saved start position or an unknown saved use mode passes without a word. A combatant that then walks the wrong route or idles in the wrong place is hard to trace. Each of these cases should give a console warning naming the affected object, with movement and loading results unchanged.

Two places swallow problems that a designer would want to hear about. The SetWaypoints overload that takes game objects copies the position of each entry passing the objects[i] != null check and ignores the rest, so a destroyed or unassigned waypoint shortens the route and nothing says so. LoadGame only takes over the start position when the array is present and has exactly 3 values; otherwise the old startPosition stays. The use mode is cast straight from the stored int, so a number matching no MoveAIUseMode member is accepted just as silently.

I want to report these cases where they happen, because that is the last point at which the cause is known. Once SetWaypoints hands over the filtered positions, nothing tells which entry was empty. For that reason I collect the indexes of the missing entries instead of only comparing the two counts: the index leads directly to the slot that needs repair. Rejecting the whole list, or resetting an unknown use mode to a default, would also make the problem visible, but it would change how existing scenes and saves behave, and that is not wanted here. Debug.LogWarning with the component as context fits, since clicking the message in the editor leads to the object, while the name in the text still helps in a player log.

Take four waypoint objects of which the second and fourth are destroyed, on an object named Guard. Today two positions are passed on and the console stays empty. Afterwards the same two positions are passed on, and one warning says that 2 of 4 waypoint objects are missing, with index 1, 3. For loading, a stored array of 2 values leaves startPosition as it is both before and after, but now the warning states that the saved start position has 2 values instead of 3 and which position is kept.

There are some edges to respect. A complete waypoint list and a sound save must stay silent, otherwise the warnings become noise. One message per call is enough, even with many missing entries. If every object is missing, the empty list is still passed on as it is now, and the counts make that plain. A start position that is absent altogether gets its own wording, because position is then probably still null after data.Get. For the use mode I check the enum value itself with Enum.IsDefined, not the raw int, so the check does not depend on the enum's underlying type. It does assume that MoveAIUseMode is not a set of combinable flags, which still has to be checked.

CombatantObject hands LoadGame the data it got from SaveGame, so normal play should not trigger the loading warnings. Tests should pin down the warning for a list with gaps including its indexes, silence for a full list, and for loading the three bad cases: absent position, wrong length and unknown mode. Each should also assert that the resulting positions, startPosition and use mode equal what they are today.

@@ -218,12 +218,23 @@
 		public virtual void SetWaypoints(List<GameObject> objects, bool randomOrder)
 		{
 			List<Vector3> positions = new List<Vector3>();
+			List<string> missing = new List<string>();
 			for (int i = 0; i < objects.Count; i++)
 			{
 				if (objects[i] != null)
 				{
 					positions.Add(objects[i].transform.position);
 				}
+				else
+				{
+					missing.Add(i.ToString());
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Debug.LogWarning("Move AI of '" + this.name + "': skipped " + missing.Count + " of " +
+					objects.Count + " waypoint objects that are missing (index " +
+					string.Join(", ", missing.ToArray()) + ").", this);
 			}
 			this.SetWaypoints(positions, randomOrder);
 		}
@@ -429,9 +440,23 @@
 				{
 					this.startPosition = new Vector3(position[0], position[1], position[2]);
 				}
+				else
+				{
+					Debug.LogWarning("Move AI of '" + this.name + "': the saved start position " +
+						(position == null ?
+							"is missing" :
+							"has " + position.Length + " values instead of 3") +
+						", keeping " + this.startPosition + ".", this);
+				}
 				int mode = (int)this.useMode;
 				data.Get("useMode", ref mode);
 				this.useMode = (MoveAIUseMode)mode;
+				// the value is still used, the warning only makes it traceable
+				if (!System.Enum.IsDefined(typeof(MoveAIUseMode), this.useMode))
+				{
+					Debug.LogWarning("Move AI of '" + this.name + "': the saved use mode " + mode +
+						" is unknown.", this);
+				}
 				bool blocked = this.Blocked;
 				data.Get("blocked", ref blocked);
 				this.Blocked = blocked;
